A ValidationListRuntimeDefinition that carries a condition cannot be read back from JSON, because its Condition member is typed as an interface and nothing tells the reader which class to create. FieldValidationTable already handles the same kind of member. Validation list definitions should support this too, so that a definition with a condition survives a round trip. FieldValidationTable must keep behaving as it does now.

ValidationListRuntimeDefinition declares Condition as IExpressionMetaData and puts no attribute on it. Json.NET can fill the strings, the booleans and the sort direction, but it cannot instantiate an interface, so a populated Condition stops the read. The file header says that FieldValidationTable has JSON hooks which turn its interface-typed Condition into the concrete ExpressionMetaData class. The gap is therefore that one of the two condition-carrying classes has this support and the other does not.

Two inputs show the difference. With `{"TableRef":"Incident","Condition":null}`, the present member simply ends up null, because no instance has to be created. With `{"TableRef":"Incident","Condition":{}}`, Json.NET throws a JsonSerializationException, since it has no concrete type for IExpressionMetaData. With the hooks in place, the second input should give a Condition that is an ExpressionMetaData instance. The first should still give null, provided that the converter passes null through. It probably does, because a condition is optional in FieldValidationTable as well, and callers there test it for null.

I put both attributes on the member, not just the converter. The JsonConverter attribute serves Json.NET, while the TypeResolver attribute serves the TypedObjectJsonSink reader, and a definition may be read by either. For the resolver I point at FieldValidationTable.ResolveConditionType and do not write a second copy. According to its comment, it reacts only to the expression interface and leaves every other member alone, so nothing in it is tied to the class that declares it. The attribute takes the type and the method name separately, which suggests that a resolver on another class is acceptable. Changing the member's type to ExpressionMetaData would also make it readable, but it would break any code that assigns another IExpressionMetaData implementation, so I leave the declared type as it is.

The field keeps its name, type and position, so code that builds or reads definitions, such as the lookup by TableRef in the workflow controller, still compiles and gets the same values. Two comments need to follow the change. The header credits the hooks to FieldValidationTable alone, and the resolver's summary speaks of a single TypeResolver attribute. Both should name the second user, so that nobody later narrows the resolver to one class.

One point still has to be checked: the converter may also take part in writing, so the JSON written for a definition should be compared with what is written without the attribute. A test should serialize a ValidationListRuntimeDefinition with a real ExpressionMetaData, read it back, and assert both the concrete type and the contents of the condition. It should do this through Json.NET and through the typed sink, and a second case should pin that a null Condition stays null.

@@ -2,8 +2,10 @@
  * Plain data carriers for validation lists, role choices and field validation settings, made up
  * mostly of public fields with no logic. NameDisplayPair and its role subclass hold a name
  * alongside its display text. The validation definitions name the table, the display, sort and
- * store fields, the sort direction and an optional condition. FieldValidationTable adds JSON hooks
- * so that its interface-typed Condition is read back as the concrete ExpressionMetaData class.
+ * store fields, the sort direction and an optional condition. ValidationListRuntimeDefinition and
+ * FieldValidationTable both carry JSON hooks so that their interface-typed Condition is read back
+ * as the concrete ExpressionMetaData class. The type resolver behind these hooks lives in
+ * FieldValidationTable and is shared by the two classes.
  */
 using JsonReadWrite;
 using Newtonsoft.Json;
@@ -31,6 +33,14 @@
         public string SortField;
         public string StoreField;
         public MetaDataDefinition.OrderByDirection SortDirection;
+        /// <summary>
+        /// Optional condition of the list. The declared type is an interface, which cannot be
+        /// created during deserialization, so both attributes lead to ExpressionMetaData as the
+        /// concrete type. The resolver is the one that FieldValidationTable uses for its own
+        /// Condition.
+        /// </summary>
+        [TypeResolver(Type = typeof(FieldValidationTable), Method = nameof(FieldValidationTable.ResolveConditionType))]
+        [JsonConverter(typeof(JsonReadWrite.Converters.InterfacePropertyResolver<MetaDataDefinition.Revisions.R1.ReadOnly.IExpressionMetaData, MetaDataDefinition.Revisions.R1.ExpressionMetaData>))]
         public MetaDataDefinition.Revisions.R1.ReadOnly.IExpressionMetaData Condition;
         public MetaDataDefinition.Revisions.R1.ValidationListSource Source;
         public bool Translated;
@@ -72,7 +82,8 @@
         public bool AutoSelectSingleValue { get; set; }
 
         /// <summary>
-        /// Resolver named by the TypeResolver attribute. It swaps the member type only when the
+        /// Resolver named by the TypeResolver attributes on the Condition members of this class
+        /// and of ValidationListRuntimeDefinition. It swaps the member type only when the
         /// requested type is exactly the expression interface, and leaves every other member as it
         /// is.
         /// </summary>
